The IPT description for Type-20 field 16 states its rule only as constraint objects. Someone preparing a record who has a rejected pointer cannot learn from it whether the length is wrong, which character is at fault, or both. A value made only of spaces also satisfies the stated length and character set, although it points to nothing. Let callers hand a candidate pointer to the description and get back readable reasons why it cannot serve, or none if it can. The existing format and value constraints must keep describing exactly what they do today.

Today the class is purely declarative. CharFormat hands back a CharacterConstraints built from 1, 15 and a new AsciiPrintable, and ValueConstraints hands back a String type paired with a new Opaque. That suits a checker that walks field descriptions, but it offers nothing to code that holds one pointer and wants to know what is the matter with it. The rule in words exists only in comments, where a program cannot reach it.

The comments already spell out that there are two independent conditions: a length of 1 to 15, and characters within the printable set. They even give the case of a 16-character value that fails on length although each character is fine. A person fixing a pointer needs to know which condition broke, and both can break at once. So the answer should be a list of reasons, and the checks must not stop at the first one.

There is a third case that belongs to this field in particular. The value is a reference pointer, and space lies in the ASCII printable range. A value of three spaces has an allowed length and only allowed characters, and Opaque, judging by its name, probably looks no further into the content. Such a value points to nothing, so I want the new method to say so as well.

I considered tightening the constraints themselves, by putting another value test in place of Opaque. That would alter what existing checks accept, and files that pass today could start to fail. It would also mean relying on the contract of the library's value tests, which I would have to study first. A separate method, DescribePointerProblems, leaves ValueConstraints returning exactly what it returns now and lets a caller opt in to the stricter view of blank values. Its documentation has to say that this one case goes beyond CharFormat, so nobody takes an empty list and format conformance for the same thing.

The other temptation is to ask the CharacterConstraints object for its verdict. I only know how it is constructed here, not what it offers for checking one string or whether it can name a position. I therefore test the characters directly, from space to tilde. This is the usual meaning of printable ASCII, but it still has to be checked that AsciiPrintable draws the same boundary. The length limits do not need that caution, because I can give them names and use the same two constants in CharFormat and in the new method. They are int constants with the values 1 and 15, so the constructor call binds just as it does with the literals.

Take "IMAGE-000001.WSQ", which has 16 characters. At present the class can only supply the limits 1 and 15 and the character set, and the caller must work out the rest. With the new method the result is one text saying that the field has 16 characters and must have 1 to 15. Take "relevé_07.pdf" next: it has 13 characters, so the length is fine, and the single reason reports one character outside printable ASCII, U+00E9 at position 6. Lengthen that to "relevé_000007.pdf", 17 characters, and both reasons come back, length first.

For illegal characters I report the first one and the total count, not one text per character. A caller might pass a long piece of binary content by mistake, and a list with thousands of entries helps nobody. The code point is printed in hexadecimal because many offenders, such as a tab, are invisible when echoed. Positions count from 1, since the text is meant for people. A character outside the basic plane occupies two UTF-16 units, so it counts twice both in the length and among the illegal ones; that is acceptable here because it is illegal anyway.

A missing value needs a defined answer. I treat null as length 0, so null and the empty string both yield the length reason, with 0 characters, and nothing else. The blank check runs only when there is at least one character, which keeps an empty value from being called a row of spaces. Sixteen spaces yield two reasons, the length and the blankness, and both are true. I leave pointers with a leading or trailing space alone: they still carry a name, and I have no ground in this description for calling the space a mistake.

The method is an instance member, like the properties around it, and takes the field's name for its texts from Mnemonic instead of repeating it as a literal. It keeps no state and returns a fresh list on every call, so the remark at the top of the file about getters holding no state remains true. That header and the class summary should both mention the new ability. The list types need System.Collections.Generic. Nothing existing calls the method, so current users of the description should see no difference.

Tests should pin the boundaries: one and fifteen ordinary characters give an empty list, while zero and sixteen give the length reason. Space and tilde inside an otherwise normal pointer are accepted, while U+001F and U+007F are reported with their positions. A value that breaks both conditions must give both reasons in order. Three spaces must give only the blank reason, and null must behave as the empty string does. A last check should compare the range used here with what AsciiPrintable accepts, because that is the one place where the two views could drift apart.

@@ -3,8 +3,10 @@
  * characters from the set the summary calls ASCII - Printable, checked by an Opaque value test.
  * IPT, NOP and RSP all return record 20 and field 16, and each sets its own condition and rules.
  * The getters keep no state and build their constraint objects anew on each read.
+ * DescribePointerProblems puts into words what keeps a given value from serving as an IPT.
  */
 using System;
+using System.Collections.Generic;
 
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings;
@@ -21,10 +23,18 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type20
 {
     /// <summary>
-    /// Type-20 IPT
+    /// Type-20 IPT: describes the field and explains why a candidate pointer does not fit it
     /// </summary>
     public class Info_20_016_IPT_2011 : ValueDescriptions
     {
+        // Length limits, shared by CharFormat and DescribePointerProblems.
+        private const int PointerMinLength = 1;
+        private const int PointerMaxLength = 15;
+
+        // Bounds of the printable ASCII range, both inclusive.
+        private const char FirstPrintable = ' ';
+        private const char LastPrintable = '~';
+
         public Info_20_016_IPT_2011() : base()
         { }
         /// <summary>
@@ -41,7 +51,7 @@
                 // both a length of 1 to 15 and characters within that set. A 16-character value
                 // fails on length even if every character is allowed.
                 return new CharacterConstraints
-                    (1, 15, new AsciiPrintable());
+                    (PointerMinLength, PointerMaxLength, new AsciiPrintable());
             }
         }
         /// <summary>
@@ -93,5 +103,51 @@
                 return new ValueConstraints(Library_AN.Values.eValueType.String, new Opaque());
             }
         }
+        /// <summary>
+        /// Explains in readable texts why a value cannot serve as an IPT.
+        /// A value of spaces alone is reported too, although it satisfies CharFormat.
+        /// </summary>
+        /// <param name="pointer">Candidate value; null is treated as an empty value</param>
+        /// <returns>One text per problem, or an empty list if there is none</returns>
+        public IList<string> DescribePointerProblems(string pointer)
+        {
+            List<string> problems = new List<string>();
+            int length = (pointer == null) ? 0 : pointer.Length;
+
+            if (length < PointerMinLength || length > PointerMaxLength)
+            {
+                problems.Add(string.Format("{0} has {1} characters; it must have {2} to {3}.",
+                    Mnemonic, length, PointerMinLength, PointerMaxLength));
+            }
+
+            // Only the first illegal character is named, so that a long binary value does not
+            // produce a text for each of its characters.
+            int illegalCount = 0;
+            int firstIllegal = -1;
+            for (int i = 0; i < length; i++)
+            {
+                if (pointer[i] < FirstPrintable || pointer[i] > LastPrintable)
+                {
+                    if (illegalCount == 0)
+                        firstIllegal = i;
+                    illegalCount++;
+                }
+            }
+            if (illegalCount > 0)
+            {
+                problems.Add(string.Format(
+                    "{0} has {1} character(s) outside printable ASCII, the first is U+{2:X4} at position {3}.",
+                    Mnemonic, illegalCount, (int)pointer[firstIllegal], firstIllegal + 1));
+            }
+
+            // Space is printable, so a blank value passes both checks above.
+            if (length > 0 && pointer.Trim(' ').Length == 0)
+            {
+                problems.Add(string.Format("{0} consists only of spaces and points to nothing.",
+                    Mnemonic));
+            }
+
+            return problems;
+        }
     }
 }
